The platformer camera can change its follow offset at runtime, but not how much of the level it shows. The visible area is fixed once the camera is initialized, so a level cannot pull back for a wide room or move in for a tight section. Please add runtime zoom. Camera-settings triggers should be able to ask for a zoom level, and the change should ease in rather than jump. The world limits must stay correct at every zoom. When the player dies, the zoom should return to normal together with the follow offset.

Today `ChangeCameraSettings.Activate` can only overwrite `targetPositionOffSet` on the camera. `PlatformerCamera` itself sets `_gameCamera.orthographicSize` once in `Initialize` and stores it in `_originalOrtographicSize`, which nothing ever reads again. It measures the view through `Camera.main.ViewportToWorldPoint` into `_originalViewPortWorldWidth` and `_originalViewPortWorldHeight`. It then turns the two limit transforms into `worldTopLeftLimit` and `worldBottomRightLimit`, pulled inward by half the view on each axis. These bounds for the camera centre are computed exactly once. The raw limit positions are not kept, so nothing can rebuild the bounds later.

That one-time computation is why zoom cannot be bolted on by simply writing `orthographicSize` from outside. The view would change size while the clamp still assumed the old size. After zooming out the camera could show area beyond the limit points. After zooming in it would stop short of the level edges. Zoom therefore needs to live inside the camera, and the limits must be recomputed whenever the view size changes.

I define zoom as a scale factor relative to the view that `Initialize` sets up. Zoom 1 is that view. Zoom 2 shows half the width and half the height, and 0.5 shows twice as much. The orthographic size becomes `_originalOrtographicSize / currentZoom`, which finally puts that stored field to use.

For the limits I do not re-measure the viewport. I divide the two stored viewport extents by `currentZoom`. At zoom 1 this reproduces the present numbers exactly, whatever the relationship between `Camera.main` and the child `_gameCamera` turns out to be. That keeps the existing clamp bit-for-bit unchanged for every level that never zooms. Re-measuring through `Camera.main` each frame would also depend on which camera actually carries the new size, and that is worth avoiding.

The limit code moves out of `Initialize` into a private `UpdateLimits` method. That method also takes over the two collapse-to-midpoint blocks, because a zoomed-out view is exactly the case where the view can become wider or taller than the area. `Initialize` now stores `worldTopLeftLimitPoint.position` and `worldBottomRightLimitPoint.position` into two new Vector2 fields. It resets the zoom state to 1 and calls `UpdateLimits`. It reads the transforms only once, as before. I keep that, since changing it would alter behaviour if some level moves its limit points after start.

The public entry point is `SetZoom(float zoom, bool instant = false)`. It stores a target zoom, and `LateUpdate` eases `currentZoom` toward it with `Mathf.SmoothDamp`, using a new public `ZoomSmoothTime`. That mirrors how the position already uses `SmoothDampTime` with a velocity carried between frames.

When the eased value comes within 0.001 of the target, I snap it there and zero `zoomVelocity`. The `currentZoom != targetZoom` test then stops the camera from recomputing limits every frame at rest. If `instant` is set, or `ZoomSmoothTime` is zero or less, the zoom is applied at once through a small `ApplyZoom` helper. That helper writes the orthographic size and rebuilds the limits.

The zoom step runs at the top of `LateUpdate`, before the position smooth-damp and clamp. The clamp in the same frame then already uses bounds that match the view being rendered. Because zoom changes gradually, a shrinking range also pushes the camera inward gradually rather than in one jump. The screen shake is still added after clamping, so it is unaffected.

A zoom of zero would divide by zero, and a negative zoom would flip the view size. `SetZoom` therefore clamps the request to a minimum of 0.1 through a private constant. This is part of defining what a zoom value means, not a general guard. Very small zooms simply show a huge area, and the collapse logic then pins the camera to the middle of the level on both axes.

On the trigger side, `ChangeCameraSettings` gains `changeZoom` and `newZoom = 1f`, and `Activate` calls `SetZoom` only when `changeZoom` is true. An unconditional zoom field would force every existing trigger to also reset the zoom whenever it fires. With the flag, triggers already placed in scenes deserialize with `changeZoom` false and keep doing only what they do now. Unity should fill the new fields from their initializers for components saved before they existed, but that is worth checking in one old scene.

The private `Reset` handler on the level's player-death event now restores the zoom as well. It calls `SetZoom(1f)` so the zoom eases back just as the offset does, and the header comment is updated to say so. This is the one change an existing level could notice, and only if it has zoomed.

A worked example uses the scene setup that places the limit points at (-11, 8) and (31, -5), with a view assumed to measure 16 by 9 world units. At zoom 1, both before and after the change, the centre bounds run from -11 + 8 = -3 to 31 - 8 = 23 horizontally. Vertically they run from 8 - 4.5 = 3.5 down to -5 + 4.5 = -0.5.

At zoom 0.5 the view becomes 32 by 18. The new code then gives x bounds of -11 + 16 = 5 to 31 - 16 = 15. The y bounds come out as 8 - 9 = -1 above and -5 + 9 = 4 below, so they cross and collapse to their midpoint 1.5, and the camera stays fixed vertically. Under the present code this zoom cannot be requested. Writing the size from outside would keep clamping to -3 through 23, letting the wider view spill 8 units past each horizontal limit point.

Tests should cover several points. At zoom 1 the limits must equal the values the old `Initialize` produced. For a zoom below 1 the limits must narrow, and they must collapse to the midpoint once the view exceeds the area. An instant `SetZoom` must apply the size and limits in the same call, while an eased one must reach exactly the target and then stop recomputing. A death event after zooming must bring both offset and zoom back. A `ChangeCameraSettings` with `changeZoom` false must leave the zoom untouched.

@@ -1,10 +1,12 @@
 /*
- * ChangeCameraSettings swaps a PlatformerCamera's follow offset, and PlatformerCamera follows the
- * player with smoothing inside world limits and adds screen shake. Initialize must run before the
- * first LateUpdate. It sets the orthographic size, turns the two limit points into bounds for the
- * camera centre, creates the ScreenShaker, and subscribes to the level's player-death event to
- * restore the follow offset. It then snaps the camera to its clamped start. Each LateUpdate
- * smooth-damps toward the player plus offset, clamps, and adds offSet and then the shake offset.
+ * ChangeCameraSettings swaps a PlatformerCamera's follow offset and, when asked, its zoom, and
+ * PlatformerCamera follows the player with smoothing inside world limits and adds screen shake.
+ * Initialize must run before the first LateUpdate. It sets the orthographic size, stores the two
+ * limit points and turns them into bounds for the camera centre, creates the ScreenShaker, and
+ * subscribes to the level's player-death event to restore the follow offset and the zoom. It then
+ * snaps the camera to its clamped start. Each LateUpdate first eases the zoom toward its target,
+ * rebuilding the bounds for the new view size, then smooth-damps toward the player plus offset,
+ * clamps, and adds offSet and then the shake offset.
  */
 using UnityEngine;
 using Bounce;
@@ -12,8 +14,13 @@
 public class ChangeCameraSettings : MonoBehaviour {
     public PlatformerCamera platformCamera;
     public Vector3 newTargetPositionOffSet;
+    public bool changeZoom;
+    public float newZoom = 1f;
     public void Activate() {
         platformCamera.targetPositionOffSet = newTargetPositionOffSet;
+        if (changeZoom) {
+            platformCamera.SetZoom (newZoom);
+        }
     }
 }
 
@@ -28,6 +35,8 @@
 
     private Vector2 worldTopLeftLimit;
     private Vector2 worldBottomRightLimit;
+    private Vector2 worldTopLeftLimitPosition;
+    private Vector2 worldBottomRightLimitPosition;
 
     public float SmoothDampTime;
     private Vector2 velocity;
@@ -39,6 +48,13 @@
     private ScreenShaker screenShaker;
     private float _originalViewPortWorldHeight;
     private float _originalViewPortWorldWidth;
+
+    // Seconds taken to ease between zoom levels; zero or less applies a new zoom at once.
+    public float ZoomSmoothTime = 0.5f;
+    private const float minimumZoom = 0.1f;
+    private float currentZoom = 1f;
+    private float targetZoom = 1f;
+    private float zoomVelocity;
 
     public void Initialize(Transform transformToFollow) {
         playerTransform = transformToFollow;
@@ -59,26 +75,13 @@
         float leftX = Camera.main.ViewportToWorldPoint (new Vector3 (0, 0, 0)).x;
         _originalViewPortWorldWidth = rightX - leftX;
 
-        // Limits move inward by half the view, so the camera centre stops where the view edge
-        // meets each limit point.
-        worldTopLeftLimit.x = worldTopLeftLimitPoint.position.x + _originalViewPortWorldWidth / 2;
-        worldTopLeftLimit.y = worldTopLeftLimitPoint.position.y - _originalViewPortWorldHeight / 2;
+        worldTopLeftLimitPosition = worldTopLeftLimitPoint.position;
+        worldBottomRightLimitPosition = worldBottomRightLimitPoint.position;
 
-        worldBottomRightLimit.x = worldBottomRightLimitPoint.position.x - _originalViewPortWorldWidth / 2;
-        worldBottomRightLimit.y = worldBottomRightLimitPoint.position.y + _originalViewPortWorldHeight / 2;
-
-        // If the area is narrower than the view, both limits collapse to their midpoint and the
-        // camera stays fixed on that axis; taller-than-area views are handled the same way.
-        if (worldTopLeftLimit.x > worldBottomRightLimit.x) {
-            float horizontalMiddle = (worldBottomRightLimit.x + worldTopLeftLimit.x) / 2;
-            worldTopLeftLimit.x = horizontalMiddle;
-            worldBottomRightLimit.x = horizontalMiddle;
-        }
-        if (worldTopLeftLimit.y < worldBottomRightLimit.y) {
-            float verticalMiddle = (worldBottomRightLimit.y + worldTopLeftLimit.y) / 2;
-            worldTopLeftLimit.y = verticalMiddle;
-            worldBottomRightLimit.y = verticalMiddle;
-        }
+        currentZoom = 1f;
+        targetZoom = 1f;
+        zoomVelocity = 0f;
+        UpdateLimits ();
 
         screenShaker = new ScreenShaker ();
         Level.CurrentLevel.PlayerDeathEvent += Reset;
@@ -94,6 +97,48 @@
     }
     private void Reset() {
         targetPositionOffSet = originalTargetPositionOffSet;
+        SetZoom (1f);
+    }
+
+    // Zoom 1 is the view set up by Initialize; 2 shows half the width and height, 0.5 twice as much.
+    public void SetZoom(float zoom, bool instant = false) {
+        targetZoom = Mathf.Max (zoom, minimumZoom);
+        if (instant || ZoomSmoothTime <= 0f) {
+            zoomVelocity = 0f;
+            ApplyZoom (targetZoom);
+        }
+    }
+
+    private void ApplyZoom(float zoom) {
+        currentZoom = zoom;
+        _gameCamera.orthographicSize = _originalOrtographicSize / currentZoom;
+        UpdateLimits ();
+    }
+
+    private void UpdateLimits() {
+        float viewPortWorldWidth = _originalViewPortWorldWidth / currentZoom;
+        float viewPortWorldHeight = _originalViewPortWorldHeight / currentZoom;
+
+        // Limits move inward by half the view, so the camera centre stops where the view edge
+        // meets each limit point.
+        worldTopLeftLimit.x = worldTopLeftLimitPosition.x + viewPortWorldWidth / 2;
+        worldTopLeftLimit.y = worldTopLeftLimitPosition.y - viewPortWorldHeight / 2;
+
+        worldBottomRightLimit.x = worldBottomRightLimitPosition.x - viewPortWorldWidth / 2;
+        worldBottomRightLimit.y = worldBottomRightLimitPosition.y + viewPortWorldHeight / 2;
+
+        // If the area is narrower than the view, both limits collapse to their midpoint and the
+        // camera stays fixed on that axis; taller-than-area views are handled the same way.
+        if (worldTopLeftLimit.x > worldBottomRightLimit.x) {
+            float horizontalMiddle = (worldBottomRightLimit.x + worldTopLeftLimit.x) / 2;
+            worldTopLeftLimit.x = horizontalMiddle;
+            worldBottomRightLimit.x = horizontalMiddle;
+        }
+        if (worldTopLeftLimit.y < worldBottomRightLimit.y) {
+            float verticalMiddle = (worldBottomRightLimit.y + worldTopLeftLimit.y) / 2;
+            worldTopLeftLimit.y = verticalMiddle;
+            worldBottomRightLimit.y = verticalMiddle;
+        }
     }
 
     public void ShakeScreen(ScreenShakeInfo info) {
@@ -101,6 +146,22 @@
     }
 
     private void LateUpdate () {
+        // The zoom eases first so that this frame's clamp already matches the rendered view.
+        if (currentZoom != targetZoom) {
+            float zoom = Mathf.SmoothDamp (
+                currentZoom,
+                targetZoom,
+                ref zoomVelocity,
+                ZoomSmoothTime,
+                Mathf.Infinity,
+                Time.deltaTime);
+            if (Mathf.Abs (zoom - targetZoom) < 0.001f) {
+                zoom = targetZoom;
+                zoomVelocity = 0f;
+            }
+            ApplyZoom (zoom);
+        }
+
         // Speed is capped at 100 units per second, and velocity carries the damping state between
         // frames.
         Vector2 targetPositionToFollow = Vector2.SmoothDamp (
